Resetting an override-type string parameter to its default interactively behaves differently from an ordinary interactive edit. While the undo manager is recording, the reset can put two undo entries into history for one action. Listeners also get the non-interactive value event and no begin/end interactive events. The reset should leave exactly one undo entry and report itself to listeners the same way an interactive edit does.

In `SetValueToDefaultInteractive`, the branch for override types with built-in undo builds one combined `ParamStringStateChange`. It captures the begin state, assigns `Value = _defaultValue` and `OverrideEnabled = _defaultOverrideEnabled`, captures the end state and registers that one change. The trouble is the `Value` setter. It calls `InternalSetValue` with `UndoOption.Normal` and `interactive` false. Under Normal, `InternalSetValue` registers its own state change whenever `UndoManager.IsRecording` is true, or when the manager is capturing this parameter. In those cases one reset yields two history entries for the same value transition. Because `interactive` is false, `onValueChangedNonInteractive` fires rather than `onValueChangedInteractive`. `_onBeginInteractiveValueChange` and `_onEndInteractiveValueChange` never fire. Yet the same reset on a non-override parameter goes through `ValueInteractive`, which raises all of those.

The override branch of `ValueInteractive` already does this correctly. It wraps the assignment in its own combined state change and calls `InternalSetValue(value, true, UndoOption.Skip, true)`, so the inner set registers nothing and counts as interactive. I want the reset branch to follow that shape. It should call `InternalSetValue` directly with `Skip` and `interactive` true, and fire the begin and end events around the whole combined change. I considered routing the reset through `ValueInteractive` instead. I reject that because it forces `OverrideEnabled = true` and registers its own undo state, which would again split the reset into several entries. I also rule out `ValueNoUndo`, since it passes `interactive` false and keeps the wrong event.

The begin/end pair should only fire when the value itself changes. That matches `ValueInteractive`, which raises the pair only when `_value != value`. The outer condition also admits the case where only the override flag differs from its default. In that case `InternalSetValue` returns at once without events, so raising begin/end would announce a value change that never happens. I therefore compute whether the value differs once, before capturing the begin state. I fire begin before the state change and end after registering it, the same order `ValueInteractive` uses. A locked parameter behaves as before. `InternalSetValue` only re-syncs UI, and the combined entry records whatever the override assignment did.

Example: recording is on, the value is "a", the default is "b", the override is enabled and the default override is disabled. Today the reset registers a change from "a" to "b" inside `InternalSetValue` and then the combined change, so two entries. It fires `OnValueChangedNonInteractive` and no begin/end events. With the new lines, exactly one combined entry is registered. `OnValueChangedInteractive` fires between `OnBeginInteractiveValueChange` and `OnEndInteractiveValueChange`. With value "b" and default "b" but the override flag differing, both versions register one entry and fire no value events. The new lines also fire no begin/end.

A test should reset an override-type parameter while recording and assert that the history grows by exactly one entry. One undo should restore both the value and the override flag. The test should check which value event fired, and that begin/end fire once each only when the value differs.

@@ -236,17 +236,35 @@
                 // entries out of the undo history.
                 if (_value != _defaultValue || _overrideEnabled != _defaultOverrideEnabled)
                 {
+                    // Begin and end interactive events fire only when the value itself changes,
+                    // the same as in ValueInteractive; a reset of the override flag alone raises
+                    // no value events.
+                    bool valueChanges = _value != _defaultValue;
+
+                    if (valueChanges)
+                    {
+                        _onBeginInteractiveValueChange.Invoke(this);
+                    }
+
                     ParamStringStateChange stateChange = new ParamStringStateChange(this);
                     // The begin state is taken before either assignment and the end state after
                     // both.
                     stateChange.CaptureBeginState();
 
-                    Value = _defaultValue;
+                    // Skip, because the surrounding state change already covers this value; Normal
+                    // would add a second entry while the undo manager records. Marked interactive
+                    // so listeners get the same events as from ValueInteractive.
+                    InternalSetValue(_defaultValue, true, UndoOption.Skip, true);
                     OverrideEnabled = _defaultOverrideEnabled;
 
                     stateChange.CaptureEndState();
 
                     UndoManager.RegisterStateChange(stateChange);
+
+                    if (valueChanges)
+                    {
+                        _onEndInteractiveValueChange.Invoke(this);
+                    }
                 }
             }
             else
